The spread grass rebuild test only checks resets of the whole meadow. Resetting the grass around a single spot is not covered, so needless rebuilding elsewhere would go unnoticed. Check that such a reset rebuilds exactly the patches it touches, with the same grass.

The present check ends by comparing every patch in `whole` with its counterpart in `spread`, then goes straight on to the loading screen. That comparison looks only at instances. A rebuild that gives the same grass everywhere passes it whether it regenerated one patch or all of them. For a reset of limited radius that difference is the whole point, because regenerating untouched patches is wasted work that leaves no mark in the matrices.

I want the new case between those two steps, where a complete set of patches already exists and the small budget is probably still in force. The expected cells should come from `m_reset` right after the call to `ResetGrass`. Working them out from patch size and radius would repeat the game's overlap rule in the test and break on its rounding. A small `Reset` helper on the site makes the call and returns the waiting cells. It leaves the frame stepping to the test, since the number of frames is part of what is checked.

Identity tells rebuilt from kept. I hold the patch objects from before the reset and require that a cell has a different object exactly when it was touched. That catches both a touched patch left alone and an untouched one regenerated. The grass comparison stays alongside it, so a partial rebuild must also reproduce the same instances. Allowing one frame per touched cell and then requiring that no `m_reset` remains pins down that the work finishes on time.

The radius is 6 around `Site.At`. If patches are eight metres wide and centred there, that should touch a block of nine and leave the outer ones. The bounds on `touched.Count` guard against an empty case and against one that covers everything. If an outer patch were regenerated with identical grass, the instance comparison alone would pass, while the identity check gets false for touched and true for replaced, and fails.

@@ -100,6 +100,13 @@
                 Clutter.m_menuHack = false;
             }
 
+            // The grass reset around a point; returns the cells of the patches then waiting to be rebuilt.
+            public List<Vector2Int> Reset(Vector3 at, float radius)
+            {
+                Clutter.ResetGrass(at, radius);
+                return Clutter.m_patches.Where(kv => kv.Value.m_reset).Select(kv => kv.Key).ToList();
+            }
+
             public void FreeAll()
             {
                 foreach (var patch in Clutter.m_patches.Values)
@@ -157,6 +164,17 @@
                 Assert.Equal(rings.OrderBy(r => r), rings);
                 var spread = Grass(cs);
                 Assert.All(whole, kv => Assert.Equal(kv.Value, spread[kv.Key]));
+
+                // A reset around one spot: the patches it touches are rebuilt, one a frame, and no other.
+                var kept = cs.m_patches.ToDictionary(kv => kv.Key, kv => kv.Value);
+                var touched = site.Reset(Site.At, 6f);
+                Assert.InRange(touched.Count, 1, whole.Count - 1);
+                for (var frame = 0; frame < touched.Count; frame++)
+                    StandInLoop.Frame();
+                Assert.DoesNotContain(cs.m_patches.Values, p => p.m_reset);
+                Assert.All(kept, kv => Assert.Equal(touched.Contains(kv.Key), !ReferenceEquals(kv.Value, cs.m_patches[kv.Key])));
+                var partly = Grass(cs);
+                Assert.All(whole, kv => Assert.Equal(kv.Value, partly[kv.Key]));
 
                 // Behind the loading screen the budget does not apply: all in the one call.
                 var screen = Hud.instance.m_loadingScreen;
